A style string cannot reliably give a fractional font size. The whole string is split on '.', so the size after '|' in the font segment can never hold a point. A comma is read with the current culture. On a Spanish machine "9,5" gives 9.5, but on an English one it silently gives 95, so the same stored style renders differently depending on where it runs.

Text boxes and grid headers should accept a size such as "9,5" and read it as 9.5 on every machine. Whole-number sizes must keep working exactly as they do now.

Two methods build a Font from segment 2 of the style string: the text box method and the grid column method. Both split that segment on '|', drop the first six characters of the first part to get the font name, and pass the second part straight to float.Parse with no culture and no number style. That means the current thread culture and the default float styles, which include allowing thousands separators.

The cause of the gap is the outer split. The style string is broken on '.', so a size like 9.5 is cut in two before the font segment is ever looked at. The comment above the text box font line already says this: the size cannot contain a '.' decimal separator. The only way to write a fractional size is with a comma, and whether that works depends on the machine.

Take a font segment whose text after the six-character prefix is Arial|9,5. Under a culture whose decimal separator is a comma, float.Parse("9,5") gives 9.5. Under an English culture the comma is the group separator, which the default style tolerates, so the same text gives 95. No exception is raised, and the text box or grid header simply renders at a huge size. Arial|10 gives 10 everywhere today and must keep doing so.

I want one rule that holds everywhere: a comma in the size marks the decimal part, and the value is read with the invariant culture. The comma is the only separator that survives the split, so it is the natural choice. Reading it invariantly removes the dependence on the thread culture. This suits a stored style that is authored once and shown on many machines.

I put the rule in a single private static helper, ParseFontSize, in a small region of its own after the styling region. It takes the size text, replaces ',' with '.', and parses with NumberStyles.Float and CultureInfo.InvariantCulture. Both font-building lines then call it in place of float.Parse. Keeping it in one place matters because the text box and the grid column would otherwise drift apart. The class only has static methods, so a private static helper fits. The name is private, so nothing outside can depend on it.

The code itself suggests an alternative: pass CultureInfo.InvariantCulture to float.Parse at each site and leave the text alone. That does not work. Invariant culture treats the comma as a group separator under the default style, so "9,5" would give 95 on every machine, consistently wrong. Another option is to parse with the current culture first and fall back to the invariant one. That keeps the machine dependence, because in English cultures the first attempt succeeds and gives 95.

Choosing NumberStyles.Float rather than the default style is deliberate. It keeps leading and trailing white space, a sign, a decimal point and an exponent, but drops thousands separators. After the replacement no separator is left to tolerate anyway. The practical effect is that a second comma now fails. A size written as 9,5,1 becomes 9.5.1 and throws FormatException, while today on an English machine it quietly gives 951. I consider that an improvement, and it matches the existing promise in the text box summary that non-numeric text throws FormatException.

Edge cases carry over unchanged. An empty size part still throws FormatException, now from the invariant parse. A font segment with no '|' still throws IndexOutOfRangeException when fuente[1] is read, before the helper is reached. A zero or negative size still reaches the Font constructor, which rejects it with ArgumentException as it does today. The helper adds no range check of its own, because that would change which exception callers see.

One behaviour does change on English-culture machines, and the task asks for it. A size written with a comma used to be read as a whole number with the comma ignored, and now it is a fraction. Something like 1,000 used to give 1000 and now gives 1. Nobody would write a font size that way on purpose, and on comma-decimal cultures the result is the same as today. Sizes without a comma give the same number under every culture, both before and after.

The grid column builds its font with the bold style, GraphicsUnit.Point and charset 0. Only the size argument changes there. The style toggling that follows, the colors and the alignment logic are untouched in both methods. The text box still assigns BackColor, BorderStyle and Font in the same order.

The panel and container methods never read segment 2, so they need nothing. The callers in the container code that pass a style from configuration get the same result for every whole-number size. Assuming those stored styles mostly use integer sizes, nothing they display today moves. The existing test that passes an empty string to the text box method still gets the same instance back, because the empty check comes first.

Comments need care. The text box comment says the size is parsed with the current culture, and that is no longer true, so I rewrite it to say that a fractional size uses a comma and is read the same way everywhere. The file header describes each segment, so I add a sentence about the comma decimal in the font size. That way a reader of the format learns it without opening the methods. The file needs System.Globalization for NumberStyles and CultureInfo, so I add that import next to the other System namespaces in alphabetical order.

A test should pin down several things. First, it should set the thread culture to an English one, style a TextBox with a font segment ending in |9,5, and assert that Font.Size is 9.5. It should then repeat this under a comma-decimal culture and assert the same size. A whole-number case such as |10 should give 10 under both. The grid method should give 9.5 for the same segment and keep its bold style. A segment ending in |9,5,1 should throw FormatException. Each test should restore the original culture afterwards so other tests are not affected.

@@ -5,9 +5,12 @@
  * 5 the alignment or pad width. Segments 0, 1 and 2 and the numeric form of 4 and 5 drop their
  * first six characters before parsing. The panel and container methods read only the first two
  * segments. Null or empty input leaves the control unchanged, or yields a default cell style.
+ * The font size in segment 2 may carry a decimal part written with a comma, e.g. 9,5, and it is
+ * read as the same number whatever the current culture is.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,10 +46,10 @@
 
 
                 string[] fuente = split[2].Split('|');
-                // The size is the part after '|' and is parsed with the current culture; because
-                // the whole string was split on '.', the size cannot contain a '.' decimal
-                // separator.
-                Font fuenteTextBox = new Font(fuente[0].Remove(0, 6), float.Parse(fuente[1]));
+                // The size is the part after '|'. Because the whole string was split on '.', a
+                // fractional size is written with a comma, e.g. 9,5, and ParseFontSize reads it
+                // as 9.5 whatever the current culture is.
+                Font fuenteTextBox = new Font(fuente[0].Remove(0, 6), ParseFontSize(fuente[1]));
                 string[] styleForeColor = split[4].Split('|');
 
                 // XOR adds each marked style to the regular font built above; each using disposes
@@ -187,7 +190,8 @@
                 String estilobordeCelda = split[1].Remove(0, 6);
 
                 String[] fuente = split[2].Split('|');
-                Font fuenteCelda = new Font(fuente[0].Remove(0, 6), float.Parse(fuente[1]), FontStyle.Bold, GraphicsUnit.Point, 0);
+                // Same size rule as the text box: a comma marks the decimal part in any culture.
+                Font fuenteCelda = new Font(fuente[0].Remove(0, 6), ParseFontSize(fuente[1]), FontStyle.Bold, GraphicsUnit.Point, 0);
                 String[] colorLetra = split[4].Split('|');
 
                 // Each using disposes the previous font once the toggled replacement exists.
@@ -233,5 +237,24 @@
         }
 
         #endregion
+
+        #region Lectura de segmentos
+
+        /// <summary>
+        /// Lee el tamaño de fuente que sigue a '|' en el segmento de fuente
+        /// </summary>
+        /// <param name="tamano">Texto del tamaño, con coma como separador decimal opcional</param>
+        /// <returns>Tamaño de fuente</returns>
+        private static float ParseFontSize(String tamano)
+        {
+            // A '.' can never reach here because the style string is split on it, so a comma
+            // marks the decimal part. Reading with the invariant culture makes "9,5" give 9.5 on
+            // every machine; NumberStyles.Float allows no group separators, so text with more
+            // than one comma throws FormatException, as does empty text.
+            String normalizado = tamano.Replace(',', '.');
+            return float.Parse(normalizado, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
